Several tutorial steps ask the player for a match that serves the level's goal. When the board happens to offer no such match, the step ends up with no suggested move at all, even though ordinary matches may be available. The player is told to do something and is shown nothing to do. These goal-driven steps should suggest an ordinary match in that situation, as the matching hint already does. When a goal-serving match exists, the suggestion must stay as it is today. Tutorials that teach creating or activating a special item should not change.

The goal tutorials all fill their match step the same way. When the step starts, the InitAction delegate asks MatchSuggestor for a combination of type AchieveGoalSuggestionType, and only if the answer is not null does it assign SuggestionInfo. If the answer is null, nothing further happens. In BearsTutorial a comment says so outright: SuggestionInfo is left unset and the step's own checks decide whether it can run.

That is a thin outcome for a tutorial. The boards these steps run on are not fully fixed, and a step that follows an earlier match sees whatever that match left behind. A board can therefore hold perfectly good matches of three while none of them touches the goal. The step carries its instruction text but no cells to go with it, and what the player then sees probably depends on how the step class treats a missing suggestion.

The cause is that the search is narrower than the need. The goal filter is a wish about which match is best to teach with, yet the code treats it as a requirement. ProvideMatchingHelp shows the opposite attitude: it searches for the two MatchSuggestionType kinds regardless of the goal, and has a further fallback if that fails. So a definition of an acceptable ordinary match already exists, and I want the goal steps to reuse it instead of inventing another.

My plan is two small private helpers. FindRandomPlainMatch holds the search that ProvideMatchingHelp performs first today, with the same two kinds, the Random option, no preferred position and the final argument true. SuggestGoalMatch runs the goal search with the arguments each tutorial passes now, turns to FindRandomPlainMatch only on null, and assigns the result to the step. It also returns what it assigned, or null.

I considered putting the fallback into each delegate separately. There are five of them, with the same assignment and null check, and repeating a second search in each would invite them to drift apart. I also considered handing the goal type and the plain kinds to the finder together in one array. I reject that because I cannot assume the finder honours array order, particularly with the Random option. A goal-serving match could then lose to an ordinary one on a board where both exist, which would alter the normal case.

Two passes make the priority explicit. The second search starts only after the first has returned null, so a board that yields a suggestion today takes exactly the same path as before: same suggestion type, same option, same preferred position. With the Random option the chosen match may still vary between runs, as it can now, but the set it is drawn from does not change.

Take the bears step, which searches with option Any and prefers (1,2). Suppose the board has a row of three ordinary items and no match that serves the goal. Under the present lines the search gives null, the condition fails and SuggestionInfo stays unset. Under the new lines the goal search gives the same null, the plain search finds the row, and the step receives it as its suggestion.

Now take the step that uses the Bottle goal and prefers (2,5), on a board that does have a goal-serving match. Today that match is assigned to firstStep. Afterwards SuggestGoalMatch gets the same match from its first search, skips the fallback and assigns it. The Bottle type has to travel as a parameter, because the other goal steps search with Empty, and folding them all into one type would quietly change this tutorial.

The fallback deliberately does not carry the preferred position. That position marks where the goal lesson is meant to happen, and once no goal match exists it has lost its meaning. I infer from the name preferPosition that the finder treats it as a leaning and not as a filter, but passing null also keeps the fallback safe if that reading is wrong. It makes the plain search identical to the one the hint relies on, too.

A board with no ordinary match either is still possible. In that case SuggestGoalMatch returns null and does not touch the step, which is what happens today, so the step's own checks keep the last word. I do not extend the chain to bonus matches. ProvideMatchingHelp keeps its suggestion's origin in a flag because the step type depends on which search succeeded, and here the step object is already built and queued by the time the search runs.

Two of the delegates do more than assign the suggestion: they also fill AdditionalPositionsToHighlight from the matched positions. They need the match itself, which is why the helper returns it instead of a plain yes or no. For a fallback match the same call simply collects whatever goal-blocking cells lie beside it. That may well be none, and then only the match is highlighted. I want the comment there to mention this, since an empty extra highlight would otherwise look like a bug.

The instruction text stays the same even when the ordinary match is used, so a sentence about the goal can accompany a move that does not advance it. I accept that. A move the player can make keeps the tutorial going, and the finder may offer something better on the next board. The steps about creating or activating a special item are a different matter: an ordinary match there would contradict the lesson entirely, so I leave those searches alone.

For the rest of the program the surface does not move. Tutorial executes the scenarios from Provide and ProvideMatchingHelp, and both keep their signatures; the hint runs the same first search through the shared helper. The summary on BearsTutorial does need mending, because it promises a match that serves the goal without exception, and the remark about an unset suggestion belongs with the helper from now on.

A test should pin down three boards for a goal step. With a goal-serving match present, the suggestion is one that serves the goal even though ordinary matches exist too. With only ordinary matches, the suggestion is set and has matched positions. With no match at all, SuggestionInfo remains unset and no exception escapes. It is worth repeating the second case for a step that fills AdditionalPositionsToHighlight, and checking once that the hint still prefers an ordinary match over a bonus one.

@@ -222,11 +222,7 @@
 	/// </summary>
 	public static TutorialScenario ProvideMatchingHelp()
 	{
-		SuggestionInfo suggestionInfo = MatchSuggestor.FindSuggestedMatch3Combination(new ISuggestionType[]
-		{
-			new MatchSuggestionType(3),
-			new MatchSuggestionType(4, 15)
-		}, FindingSuggestionOption.Random, null, true);
+		SuggestionInfo suggestionInfo = TutorialScenarioProvider.FindRandomPlainMatch();
 		// The result is saved here because suggestionInfo is overwritten by the fallback search,
 		// and the step type chosen below still has to know which pass succeeded.
 		bool flag = suggestionInfo != null;
@@ -339,8 +335,45 @@
 	}
 
 	/// <summary>
-	/// One match step, steered towards (1,2), for a match that serves the goal. It is followed by a
-	/// look-at step that points at the goals display.
+	/// Picks a random plain match of either MatchSuggestionType kind, whether or not it serves the
+	/// level's goal. Gives null when the board has no such match.
+	/// </summary>
+	private static SuggestionInfo FindRandomPlainMatch()
+	{
+		return MatchSuggestor.FindSuggestedMatch3Combination(new ISuggestionType[]
+		{
+			new MatchSuggestionType(3),
+			new MatchSuggestionType(4, 15)
+		}, FindingSuggestionOption.Random, null, true);
+	}
+
+	/// <summary>
+	/// Fills the step with a match that serves goalType, searched for with the given option and
+	/// preferred position. If the board has none, a random plain match takes its place, so the
+	/// player still gets a move to make. Returns the suggestion given to the step. If there is no
+	/// plain match either, the result is null, the step is left untouched and its own checks
+	/// decide whether it can run.
+	/// </summary>
+	private static SuggestionInfo SuggestGoalMatch(SuggestedMatchTutorialStep step, GoalInfo.GoalType goalType, FindingSuggestionOption option, Position preferPosition)
+	{
+		SuggestionInfo suggestionInfo = MatchSuggestor.FindSuggestedMatch3Combination(new AchieveGoalSuggestionType(goalType), option, preferPosition);
+		if (suggestionInfo == null)
+		{
+			// A separate second search, so a plain match can never win over a goal-serving one.
+			// The preferred position belongs to the goal match and is not used here.
+			suggestionInfo = TutorialScenarioProvider.FindRandomPlainMatch();
+		}
+		if (suggestionInfo != null)
+		{
+			step.SuggestionInfo = suggestionInfo;
+		}
+		return suggestionInfo;
+	}
+
+	/// <summary>
+	/// One match step, steered towards (1,2), for a match that serves the goal, or for a plain
+	/// match if the board has no goal-serving one. It is followed by a look-at step that points at
+	/// the goals display.
 	/// </summary>
 	private static TutorialScenario BearsTutorial()
 	{
@@ -355,13 +388,7 @@
 			};
 			suggestedMatchTutorialStep.InitAction = delegate
 			{
-				// If no match is found, SuggestionInfo is left unset and the step's own checks
-				// decide whether it can run.
-				SuggestionInfo suggestionInfo = MatchSuggestor.FindSuggestedMatch3Combination(new AchieveGoalSuggestionType(GoalInfo.GoalType.Empty), FindingSuggestionOption.Any, new Position(1, 2));
-				if (suggestionInfo != null)
-				{
-					suggestedMatchTutorialStep.SuggestionInfo = suggestionInfo;
-				}
+				TutorialScenarioProvider.SuggestGoalMatch(suggestedMatchTutorialStep, GoalInfo.GoalType.Empty, FindingSuggestionOption.Any, new Position(1, 2));
 			};
 			tutorialScenario.Steps.Add(suggestedMatchTutorialStep);
 		}
@@ -465,12 +492,12 @@
 		};
 		suggestedMatchTutorialStep.InitAction = delegate
 		{
-			SuggestionInfo suggestionInfo = MatchSuggestor.FindSuggestedMatch3Combination(new AchieveGoalSuggestionType(GoalInfo.GoalType.Empty), FindingSuggestionOption.Random, null);
+			SuggestionInfo suggestionInfo = TutorialScenarioProvider.SuggestGoalMatch(suggestedMatchTutorialStep, GoalInfo.GoalType.Empty, FindingSuggestionOption.Random, null);
 			if (suggestionInfo != null)
 			{
-				suggestedMatchTutorialStep.SuggestionInfo = suggestionInfo;
 				// Besides the match itself, highlights the goal-blocking cells next to it, which
-				// GetExplodedGoalsPositionsNearMatch collects.
+				// GetExplodedGoalsPositionsNearMatch collects. A plain match used as a fallback
+				// may have no such cells, and then only the match is highlighted.
 				suggestedMatchTutorialStep.AdditionalPositionsToHighlight = TutorialScenarioProvider.GetExplodedGoalsPositionsNearMatch(suggestionInfo.MatchedPositions);
 			}
 		};
@@ -495,11 +522,7 @@
 		firstStep.InitAction = delegate
 		{
 			Position preferPosition = new Position(2, 5);
-			SuggestionInfo suggestionInfo = MatchSuggestor.FindSuggestedMatch3Combination(new AchieveGoalSuggestionType(GoalInfo.GoalType.Bottle), FindingSuggestionOption.Random, preferPosition);
-			if (suggestionInfo != null)
-			{
-				firstStep.SuggestionInfo = suggestionInfo;
-			}
+			TutorialScenarioProvider.SuggestGoalMatch(firstStep, GoalInfo.GoalType.Bottle, FindingSuggestionOption.Random, preferPosition);
 		};
 		tutorialScenario.Steps.Add(firstStep);
 		MessageTutorialStep messageTutorialStep = new MessageTutorialStep
@@ -552,10 +575,9 @@
 		suggestedMatchTutorialStep.InitAction = delegate
 		{
 			Position preferPosition = new Position(5, 3);
-			SuggestionInfo suggestionInfo = MatchSuggestor.FindSuggestedMatch3Combination(new AchieveGoalSuggestionType(GoalInfo.GoalType.Empty), FindingSuggestionOption.Random, preferPosition);
+			SuggestionInfo suggestionInfo = TutorialScenarioProvider.SuggestGoalMatch(suggestedMatchTutorialStep, GoalInfo.GoalType.Empty, FindingSuggestionOption.Random, preferPosition);
 			if (suggestionInfo != null)
 			{
-				suggestedMatchTutorialStep.SuggestionInfo = suggestionInfo;
 				suggestedMatchTutorialStep.AdditionalPositionsToHighlight = TutorialScenarioProvider.GetExplodedGoalsPositionsNearMatch(suggestionInfo.MatchedPositions);
 			}
 		};
@@ -659,11 +681,9 @@
 			};
 			suggestedMatchTutorialStep.InitAction = delegate
 			{
-				SuggestionInfo suggestionInfo = MatchSuggestor.FindSuggestedMatch3Combination(new AchieveGoalSuggestionType(GoalInfo.GoalType.Empty), FindingSuggestionOption.Random, null);
-				if (suggestionInfo != null)
-				{
-					suggestedMatchTutorialStep.SuggestionInfo = suggestionInfo;
-				}
+				// An earlier step's match may have used up the last goal-serving one; the step then
+				// continues with a plain match.
+				TutorialScenarioProvider.SuggestGoalMatch(suggestedMatchTutorialStep, GoalInfo.GoalType.Empty, FindingSuggestionOption.Random, null);
 			};
 			tutorialScenario.Steps.Add(suggestedMatchTutorialStep);
 		}
